Choosing "print tags" from the slideout menu sends every printable tag on the order, including tags that were already printed, and "print tag" repeats a printed tag without a word. Adding one item to an order therefore wastes labels and leaves duplicates to sort out. When some tags are already printed, let the user choose between all tags and only the new ones. When everything is already printed, or the single tag is, ask before printing again. Orders with no printed tags should print without a question. If nothing is to be sent, show no wait screen.

The "print tags" choice walks every item that printableOrder.All() returns, asks PrintHelper whether its tag can be printed, and sends it. The Printed flag is read only after SendData has finished, and only to decide whether the item needs marking and saving. So the code already knows which tags have been through the printer, but it uses that knowledge for bookkeeping and never for deciding what to send.

The single-tag choice has the same gap. Once CanPrintTag agrees, it goes directly to the "printing tag..." wait screen without looking at item.Printed. A user who taps it twice by mistake gets two labels, and nothing tells them that the first one already went out.

Take an order with three printable items, one of them already printed. Today the loop sends three tags and saves two items. With the new behaviour the user first sees "Already printed: 1 of 3 tags." and a choice. "New Only" sends two tags and saves two items; "Print All" sends three and saves two, which is exactly today's result. An order with three printable items and none printed raises no question and sends three tags, as it does now.

I could simply skip printed items in the loop, but that takes away a legitimate use: labels jam, smear or get lost, and reprinting a whole order has to stay possible. I could also add a separate menu choice for new tags only, yet that would do nothing until individual pages list it, and the existing choice would go on wasting labels. Asking at the moment of printing helps every page that already offers these choices and keeps the full reprint one tap away.

The question has to come before the wait screen, since an alert competing with a loading page is awkward at best. That means the set of items must be known before printing starts, so the filtering moves out of the loop into SelectTagsToPrint, which returns a list of items. The loop then sends whatever it is given and no longer needs PrintHelper. The saving rule inside it stays as it is: an item is marked and saved only if it was not printed before.

SelectTagsToPrint has three outcomes. If no printable item is printed, the counts of new and printable items match and the full list comes back in silence. If none is new, a yes or no question decides between the full list and the empty one. Otherwise the user picks between all and new. An order with no printable items at all falls into the first outcome, because zero equals zero, so it never produces a strange question about zero tags.

An empty list makes the case break before ShowWaitScreen. That covers both a "No" to reprinting and an order where nothing can be printed. The second of these is a small visible difference: today "printing labels..." comes up even though no tag follows, and afterwards nothing appears. It fits the single-tag choice, which already leaves before its wait screen when the item cannot print.

Which answer sits on the accept button matters. DisplayAlert gives a bool, and a dialog dismissed without tapping accept probably comes back as false. I therefore put the larger job, "Print All", on accept and "New Only" on the other button, so an ambiguous answer never causes duplicates. It does still print the new tags, which is what the user asked for by choosing the menu entry. For the plain yes or no question, false means nothing is sent.

The choice is also useful after an interruption. Items are marked one by one, each after its own SendData call. If sending were to fail on the third of five new tags, the first two would already be marked, and running "print tags" again today would send all five. With the new question the user sees 2 of 5 and can carry on with the remaining three.

One ordering detail changes. CanPrintTag is now evaluated for every item before the first tag goes out, where the loop used to evaluate it just before each send. That would only matter if printing or saving one item altered whether another can print, which seems unlikely but still has to be checked in PrintHelper. The items keep the order that All() yields them in, so the labels come out in the same sequence.

The yes or no wording is needed twice, once for the single tag and once for a fully printed order, so ConfirmReprint holds the title and the buttons and takes only the message. Both helpers are private, because pages reach them through SlideoutAction and view models such as ARInvoiceListViewModel override that method rather than its parts. The comment at the top of the class and the one above the loop both describe printing, so they need to tell the new story as well.

Tests should pin the number of SendData and Save calls for the mixed order under each answer, and confirm that an order with no printed tags asks nothing. A fully printed order answered with "No" should send nothing and show no wait screen, and answered with "Yes" it should send every tag and save none. For the single tag, an unprinted item must go straight through, while a printed one must wait for the answer. Since DisplayAlert goes through Application.Current.MainPage, such tests probably need a stand-in main page or a manual run on a device.

@@ -2,7 +2,8 @@
  * Base class for page view models. It keeps the page's INavigation, raises property-change
  * notifications, and computes header text and colours from App.Customizer and the offline state.
  * It also maps slideout menu choices to navigation, offline data handling, update checks or
- * Bluetooth printing. Subclasses override the header strings, PrintableObject, back behaviour and
+ * Bluetooth printing, and asks the user before a tag that was already printed is sent again.
+ * Subclasses override the header strings, PrintableObject, back behaviour and
  * the lifecycle hooks. Wait screens go through LoadingPage, and alerts through
  * Application.Current.MainPage.
  */
@@ -384,6 +385,11 @@
                     if (settings.Bluetooth.LabelFormat == null)
                         break;
                     printableOrder = PrintableObject as Order;
+                    // Any question about already printed tags is settled before the wait screen, so
+                    // nothing more is shown when there is no tag to send.
+                    var tagItems = await SelectTagsToPrint(printableOrder);
+                    if (tagItems.Count == 0)
+                        break;
                     await ShowWaitScreen("printing labels...");
                     try
                     {
@@ -396,23 +402,18 @@
                         }
                         int delay = 800;
                         try { var parameterReader = new ParameterReader(printableOrder.Parameters); delay = parameterReader.PrintingDelayMillis; } catch { }
-                        // Every item from All() that PrintHelper allows is printed. Items that
-                        // were already printed are sent again but not saved again; for example,
-                        // with three printable items where one is already printed, three tags are
-                        // sent and two saves occur.
-                        foreach (var orderItem in printableOrder.All())
+                        // Every selected item is printed. Items that were already printed are sent
+                        // again but not saved again; for example, with three printable items where
+                        // one is already printed, "Print All" sends three tags and "New Only"
+                        // sends two, and two saves occur either way.
+                        foreach (var tagItem in tagItems)
                         {
-                            item = orderItem;
-                            var printHelper = new PrintHelper(item);
-                            if (printHelper.CanPrintTag())
+                            var tag = settings.Bluetooth.LabelFormat.Construct(tagItem);
+                            await DependencyService.Get<IBluetooth>().SendData(printerName, tag, delay);
+                            if (!tagItem.Printed)
                             {
-                                var tag = settings.Bluetooth.LabelFormat.Construct(item);
-                                await DependencyService.Get<IBluetooth>().SendData(printerName, tag, delay);
-                                if (!item.Printed)
-                                {
-                                    item.Printed = true;
-                                    item.Save(true);
-                                }
+                                tagItem.Printed = true;
+                                tagItem.Save(true);
                             }
                         }
                     }
@@ -429,6 +430,9 @@
                     // Printability is checked before the wait screen, so nothing is shown for an
                     // item that cannot print.
                     if (!printHelperItem.CanPrintTag())
+                        break;
+                    // A tag that was already printed is sent again only if the user agrees.
+                    if (item.Printed && !await ConfirmReprint("This tag has already been printed.\r\n\r\nWould you like to print it again?"))
                         break;
                     await ShowWaitScreen("printing tag...");
                     try
@@ -453,6 +457,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of the order whose tags are to be sent, in the order of All(). The
+        /// user is asked only when at least one printable item was already printed. An empty list
+        /// means that there is nothing to send.
+        /// </summary>
+        private async Task<List<Item>> SelectTagsToPrint(Order order)
+        {
+            var printableItems = new List<Item>();
+            foreach (var orderItem in order.All())
+            {
+                var printHelper = new PrintHelper(orderItem);
+                if (printHelper.CanPrintTag())
+                {
+                    printableItems.Add(orderItem);
+                }
+            }
+
+            var newItems = printableItems.Where(x => !x.Printed).ToList();
+            if (newItems.Count == printableItems.Count)
+            {
+                return printableItems;
+            }
+            if (newItems.Count == 0)
+            {
+                var reprint = await ConfirmReprint("Every tag on this order has already been printed.\r\n\r\nWould you like to print them again?");
+                return reprint ? printableItems : newItems;
+            }
+
+            // "Print All" is the accept button, so any other answer sends no duplicates.
+            var printedCount = printableItems.Count - newItems.Count;
+            var printAll = await DisplayAlert("Already Printed", "Already printed: " + printedCount + " of " + printableItems.Count + " tags.\r\n\r\nWould you like to print all tags or only the new ones?", "Print All", "New Only");
+            return printAll ? printableItems : newItems;
+        }
+
         public virtual bool BackCanExecute()
         {
             return true;
@@ -506,6 +544,12 @@
             return await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
         }
 
+        private async Task<bool> ConfirmReprint(string message)
+        {
+            // Returns true only when the user answers "Yes".
+            return await DisplayAlert("Already Printed", message, "Yes", "No");
+        }
+
         protected void RestartApplication()
         {
             // Replaces the entire navigation stack with a new NavigationPage rooted at the splash
